The post-mission talk with Elena Furey is written as if the player's attitude matters, but it plays the same way every time. Part of the authored exchange, where the player sides with her over the killings and an effect is applied, can never be reached. The player should be able to choose how to answer her: argue for restraint, side with her, or use Presence to talk her round. After asking why she hunts the survivalists, the player should also be able to press her with Presence for a fuller answer and a warmer ending. Her existing lines keep their wording.

GetElenaFureyEncounterPostMissionDialogue builds a list of nodes whose ids come from a running dialogueCount, with every link expressed as an offset from that counter. The conversation starts from a prebuilt node and ends at node 10, and the method's own comment admits to a single forward jump at node 4. That jump is where the trouble sits.

Node 4 is Elena's retort that morality is a luxury in violence, and its link is dialogueCount + 3. With the counter at 4 that gives id 7, the player's question about why she is gunning for the survivalists. Nodes 5 and 6 sit in between: a line about impaling mad dogs on the swords they live by, and the player's "They had it coming." No other link written here points at 5. Node 6 is only reachable from 5, so furyAngerEffect, which is attached to node 6 alone, never applies either.

So the method contains the second half of a branch without the choice that would lead into it. The player is always the one who objects to the killing, whatever they think. The stranded content also reads like Elena welcoming an ally: node 5 uses her portrait and name, even though its text variable is called playerBlurb2. I read it as her line and rename the variable to furyApprovalBlurb, so the next reader is not misled. The wording stays as it is.

The smallest repair would be to change the +3 on node 4 to +1, so that 5 and 6 play in sequence. I reject that because it makes the conversation contradict itself: the player tells Elena she would make them both indiscriminate killers, then three nodes later says the survivalists had it coming. Deleting nodes 5 and 6 would be tidy, but it throws away authored material and an effect. The text makes sense only as an alternative to the argument, so what is missing is a decision before it.

I therefore put a choice node at id 3, in front of the player's objection. It has a blank body and three labelled links. Arguing for restraint goes to dialogueCount + 1, siding with her to dialogueCount + 3, and the Presence option to dialogueCount + 6. With the counter at 3 those are ids 4, 6 and 9. Only the third carries a DialogueAdvantageRequisite. It uses skill 7 with GetDialogueSkillCheckValue(7, 1), the same combination other conversations in the program use for Presence, so the difficulty is a familiar one.

The restraint path is the conversation as it plays today. The player's objection becomes node 4 and Elena's answer node 5, and her link has to clear both of the other paths. At 5 the offset is +6, landing on 11, which is now the question about the survivalists. A player who picks this option and then lets the later question stand hears the same spoken lines in the same order as now, with the two choice prompts as the only difference.

The siding path needs one new line, because Elena's approval makes no sense without something to approve of. The player says at node 6 that the survivalists opened fire on cops and that toe tags will not cost any sleep. Her approval follows at node 7 and "They had it coming." at node 8. From 8 the link is +3, again landing on 11. The trap here is leaving node 8 with its old +1: that would send someone who has just endorsed the killing straight into the Presence argument for keeping them alive at node 9.

The Presence path is nodes 9 and 10. The player argues that living survivalists are witnesses who can lead to the others, and Elena grudgingly lets them breathe. I keep her tone hard, since the rest of the scene still has to work afterwards. Node 10 links by +1 to 11, so all three paths meet at the same question, and nothing after that point needs to know which one was taken.

The second choice comes after the player asks why she targets the survivalists and not the mob or the churchers. Today the only reply is the closing "Don't ask me about this again." With the choice at id 14, letting the question stand goes to 15, which is that same closing line with an empty link list. Pressing her with Presence goes to 16 and runs through 17 to a different closing line at 18. I place node 15 before the longer ending so both offsets stay small, at +1 and +2. Because node 15 has no links, the plain ending cannot spill into the pressed one.

Both choices keep at least one link without a requisite. That matters because I am relying on the dialogue display to deal with a Presence option the player does not qualify for, and that behaviour lives outside this method. Whatever it does with a failed check, a weak character can still finish the conversation. The first choice in fact has two open answers, so siding with Elena depends on no skill at all.

I leave the constructor arguments of the revived nodes alone. Node 7 keeps the overload ending in -1, 1, and node 8 keeps deList0 between its two -1 values. The effect is still built with false, true, 14, 4, 0. Those values have had no chance to matter in this scene, so how the effect code treats them on this path still has to be checked in play. I would rather honour what was authored than guess at a replacement, but it is the one consequence beyond text that a player may notice.

Renumbering is the less exciting part of the work. The variables dl and node carry the id as a suffix, and the comments quote ids too, so leaving old suffixes on shifted nodes would make every offset harder to verify. The old nodes 7, 8 and 9 become 11, 12 and 13, with their +1 links intact. The comments on the effect, on the overloads and on the end of the dialogue move with them, and the counter now finishes at 19 instead of 11.

A test of the graph should pin down a few things. There should be 19 nodes, with each authored node's id equal to its index in the list. The targets of node 3 should be 4, 6 and 9, and those of node 14 should be 15 and 16. Nodes 5, 8 and 10 should all lead to 11. Only 15 and 18 should have empty link lists. A walk from node 1 should reach every node after it, which fails under the present links because 5 and 6 are never visited.

From outside, little moves. The mission lookup returns this method's result for case 34 with the tile it already passes, and the signature and the type returned stay as they are. What a caller would notice is a longer node list containing choice nodes, and an effect that can now apply. If anything elsewhere refers to one of this conversation's nodes by number, it would need the new id. I think that is unlikely, since the ids are assigned locally, but it is worth a search.

@@ -238,11 +238,14 @@
 
     ///<summary>
     ///Get the dialogue that occurs after Elena Furey encounter post battle (for instance, after she kills the Bikers).
+    ///The player chooses how to answer her view on killing, and whether to press her on why she hunts the survivalists.
     ///</summary>
     public MissionDialogue GetElenaFureyEncounterPostMissionDialogue(CityMapTileScript cmtsIn)
     {
-        // Nodes are built from a prebuilt start node at index 0 through node 10. There is one
-        // forward jump at node 4, and the conversation ends at node 10.
+        // Nodes are built from a prebuilt start node at index 0 through node 18. The choice at
+        // node 3 opens three paths (nodes 4 to 5, 6 to 8 and 9 to 10) which all rejoin at node 11.
+        // The choice at node 14 picks the ending: node 15 if the question is left alone, or nodes
+        // 16 to 18 if Elena is pressed.
         Debug.Log("MissionDialogueManager.GetElenaFureyPostDialogue. Method called");
 
         List<DialogueNode> dialogueNodeList = new List<DialogueNode>();
@@ -286,67 +289,138 @@
         dialogueNodeList.Add(node2);
         dialogueCount++;
 
+        // The choice node shows no body text, so only the labels of its three links are set.
+        string attitudeChoiceMessage = string.Empty;//"Description message is blank"
+
+        // With dialogueCount at 3, restraint goes to id 4, siding with her to id 6 and the Presence
+        // option to id 9. Only the Presence option is gated by a skill check, so the player always
+        // has an answer available.
+        List<DialogueLink> dl3 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1, "Argue for restraint"),
+            new DialogueLink(dialogueCount + 3, "Side with her"),
+            new DialogueLink(dialogueCount + 6, "[Presence] Talk her round to taking them alive", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7, 1), 1)) };
+
+        // The true flag marks node 3 as a choice node.
+        DialogueNode node3 = new DialogueNode(dialogueCount, attitudeChoiceMessage, true, dl3, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node3);
+        dialogueCount++;
+
+        // Nodes 4 and 5 are the restraint path.
         string playerBlurb1 = "If you had your way, we'd be indiscriminate killers too.";
-        List<DialogueLink> dl3 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-        DialogueNode node3 = new DialogueNode(dialogueCount, playerBlurb1, false, dl3, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
-        dialogueNodeList.Add(node3);
+        List<DialogueLink> dl4 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node4 = new DialogueNode(dialogueCount, playerBlurb1, false, dl4, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node4);
         dialogueCount++;
 
         string furyBlurb1 = "We aren't the ones shooting cops, and anyone that happens to get in the way. Morality is a luxury in violence. Your high mindedness is going to get you, or someone else killed.";
-        // With dialogueCount at 4, the +3 link points at id 7. On this path nodes 5 and 6 are
-        // passed over and the conversation goes straight to the question about the survivalists.
-        List<DialogueLink> dl4 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 3) };
-        DialogueNode node4 = new DialogueNode(dialogueCount, furyBlurb1, false, dl4, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
-        dialogueNodeList.Add(node4);
-        dialogueCount++;
-
-        string playerBlurb2 = "This is the way it should be. Impale these mad dogs on the swords they live by.";
-        List<DialogueLink> dl5 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-
-        // This effect goes into deList0, which is attached only to node 6. It fires only when node
-        // 6 is shown, not on node 5.
+        // With dialogueCount at 5, the +6 link points at id 11. The other two paths, nodes 6 to 10,
+        // are passed over and the conversation goes straight to the question about the survivalists.
+        List<DialogueLink> dl5 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 6) };
+        DialogueNode node5 = new DialogueNode(dialogueCount, furyBlurb1, false, dl5, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node5);
+        dialogueCount++;
+
+        // Nodes 6 to 8 are the path where the player sides with Elena.
+        string playerAgreementBlurb = "They opened fire on cops in the middle of the street. I won't lose any sleep over toe tags.";
+        List<DialogueLink> dl6 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node6 = new DialogueNode(dialogueCount, playerAgreementBlurb, false, dl6, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node6);
+        dialogueCount++;
+
+        string furyApprovalBlurb = "This is the way it should be. Impale these mad dogs on the swords they live by.";
+        List<DialogueLink> dl7 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+
+        // This effect goes into deList0, which is attached only to node 8. It fires only when the
+        // player sides with Elena and node 8 is shown, not on node 7.
         DialogueEffect furyAngerEffect = new DialogueEffect(false, true, 14, 4, 0);
         List<DialogueEffect> deList0 = new List<DialogueEffect>();
         deList0.Add(furyAngerEffect);
 
-        // Node 5 uses an overload ending in -1, 1 and carries no effect list. Its link leads to
-        // node 6.
-        DialogueNode node5 = new DialogueNode(dialogueCount, playerBlurb2, false, dl5, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric, -1, 1);
-        dialogueNodeList.Add(node5);
+        // Node 7 uses an overload ending in -1, 1 and carries no effect list. Its link leads to
+        // node 8.
+        DialogueNode node7 = new DialogueNode(dialogueCount, furyApprovalBlurb, false, dl7, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric, -1, 1);
+        dialogueNodeList.Add(node7);
         dialogueCount++;
 
         string playerBlurb3 = "They had it coming.";
-        List<DialogueLink> dl6 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-        // Node 6 takes the effect list between a -1 and a trailing -1, so furyAngerEffect runs
-        // when this node is reached. Its link then leads to node 7, the same target as node 4's
-        // jump.
-        DialogueNode node6 = new DialogueNode(dialogueCount, playerBlurb3, false, dl6, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer, -1, deList0, -1);
-        dialogueNodeList.Add(node6);
+        // With dialogueCount at 8, the +3 link skips the Presence path and lands on id 11, the same
+        // target as node 5's jump.
+        List<DialogueLink> dl8 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 3) };
+        // Node 8 takes the effect list between a -1 and a trailing -1, so furyAngerEffect runs
+        // when this node is reached.
+        DialogueNode node8 = new DialogueNode(dialogueCount, playerBlurb3, false, dl8, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer, -1, deList0, -1);
+        dialogueNodeList.Add(node8);
+        dialogueCount++;
+
+        // Nodes 9 and 10 are reached only from the Presence option at node 3.
+        string playerPersuasionBlurb = "Dead, they're martyrs. Alive, they're witnesses. Let them talk and they'll lead us to the rest of their friends.";
+        List<DialogueLink> dl9 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node9 = new DialogueNode(dialogueCount, playerPersuasionBlurb, false, dl9, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node9);
+        dialogueCount++;
+
+        string furyConcessionBlurb = "<color=cyan>[She weighs it up, then nudges the cable ties towards you with her boot.]</color>" + "\n\nFine. They get to keep breathing. Don't mistake that for mercy.";
+        List<DialogueLink> dl10 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node10 = new DialogueNode(dialogueCount, furyConcessionBlurb, false, dl10, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node10);
         dialogueCount++;
 
         string playerBlurb4 = "<color=cyan>[The sirens are playing your song. This place is going to be cop central in under two minutes. Time to wrap this up.]</color>" + "\n\nWhy are you gunning for the survivalists?";
-        List<DialogueLink> dl7 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-        DialogueNode node7 = new DialogueNode(dialogueCount, playerBlurb4, false, dl7, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
-        dialogueNodeList.Add(node7);
+        // Node 11 is the merge point for all three paths of the choice at node 3.
+        List<DialogueLink> dl11 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node11 = new DialogueNode(dialogueCount, playerBlurb4, false, dl11, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node11);
         dialogueCount++;
 
         string furyBlurb2 = "Apart from the fact they're hyper-violent sociopaths?";
-        List<DialogueLink> dl8 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-        DialogueNode node8 = new DialogueNode(dialogueCount, furyBlurb2, false, dl8, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
-        dialogueNodeList.Add(node8);
+        List<DialogueLink> dl12 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node12 = new DialogueNode(dialogueCount, furyBlurb2, false, dl12, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node12);
         dialogueCount++;
 
         string playerBlurb5 = "No shortage of violent sociopaths in Reiker. Why them and not the mob or the churchers? They're all playing the same game.";
-        List<DialogueLink> dl9 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
-        DialogueNode node9 = new DialogueNode(dialogueCount, playerBlurb5, false, dl9, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
-        dialogueNodeList.Add(node9);
+        List<DialogueLink> dl13 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node13 = new DialogueNode(dialogueCount, playerBlurb5, false, dl13, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node13);
+        dialogueCount++;
+
+        // The second choice node decides how the conversation ends. Its body is blank as well.
+        string motiveChoiceMessage = string.Empty;//"Description message is blank"
+
+        // With dialogueCount at 14, the plain option goes to id 15, where Elena shuts the subject
+        // down. The Presence option goes to id 16, where she gives a fuller answer.
+        List<DialogueLink> dl14 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1, "Let the question stand"),
+            new DialogueLink(dialogueCount + 2, "[Presence] Press her for a straight answer", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7, 1), 1)) };
+        DialogueNode node14 = new DialogueNode(dialogueCount, motiveChoiceMessage, true, dl14, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node14);
         dialogueCount++;
 
         string furyBlurb3 = "Don't ask me about this again. I'm open to the possibility of working with you, for now, but that doesn't mean we're friends.";
-        // An empty link list ends the dialogue at node 10. dialogueCount finishes at 11.
-        List<DialogueLink> dl10 = new List<DialogueLink>();//No links. Dialogue finishes.
-        DialogueNode node10 = new DialogueNode(dialogueCount, furyBlurb3, false, dl10, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
-        dialogueNodeList.Add(node10);
+        // An empty link list ends the dialogue at node 15, so the plain ending never runs on into
+        // the nodes below.
+        List<DialogueLink> dl15 = new List<DialogueLink>();//No links. Dialogue finishes.
+        DialogueNode node15 = new DialogueNode(dialogueCount, furyBlurb3, false, dl15, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node15);
+        dialogueCount++;
+
+        // Nodes 16 to 18 are reached only from the Presence option at node 14.
+        string furyMotiveBlurb = "<color=cyan>[She watches the nearest survivalist for a long moment. When she speaks, some of the edge has gone from her voice.]</color>" + "\n\n" +
+            "The mob wants your money. The churchers want your soul. This lot just want you dead, and they don't care who you are.";
+        List<DialogueLink> dl16 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node16 = new DialogueNode(dialogueCount, furyMotiveBlurb, false, dl16, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node16);
+        dialogueCount++;
+
+        string playerMotiveBlurb = "So you start with the ones nobody can bargain with.";
+        List<DialogueLink> dl17 = new List<DialogueLink>() { new DialogueLink(dialogueCount + 1) };
+        DialogueNode node17 = new DialogueNode(dialogueCount, playerMotiveBlurb, false, dl17, portraitLocalPlayer, speakerNamePlayer, portraitPositionPlayer);
+        dialogueNodeList.Add(node17);
+        dialogueCount++;
+
+        string furyTrustBlurb = "Somebody has to. You asked straight, so you got a straight answer. I can work with you, for now. Don't make me regret it.";
+        // The pressed ending also finishes on an empty link list. dialogueCount finishes at 19.
+        List<DialogueLink> dl18 = new List<DialogueLink>();//No links. Dialogue finishes.
+        DialogueNode node18 = new DialogueNode(dialogueCount, furyTrustBlurb, false, dl18, portraitLocalGeneric, speakerNameGeneric, portraitPositionGeneric);
+        dialogueNodeList.Add(node18);
         dialogueCount++;
 
         // Same flag pattern as the De Soto dialogue, with no camera arguments.
